Claimed mission rewards are only logged properly for two currencies, coins and diamonds. If a mission pays out anything else, the event goes out with no currency id and a balance of 0, so that reward cannot be told apart in the analytics. Whoever sets up the logging should be able to declare further reward indexes, each with its currency id and the name of its stored balance, and get events as complete as the current ones. Setting it up without extras must behave as today, undeclared indexes included. Declaring an index twice, or redeclaring coins or diamonds, should be refused at setup.

The heart of the matter is how LogEvent turns a reward's Index into a currency. Today it knows exactly two values: Index 0 becomes "coins" and reads the balance stored under "Coins", and Index 1 becomes "diamonds" and reads the one stored under "HardCurrency". Any other Index falls past both branches, and the comment above the defaults says openly what happens then: the event goes out with an empty currency id and a balance of 0. Nothing fails, so the gap is easy to miss until somebody tries to make sense of the numbers.

The cause is that the knowledge about currencies is spread over two branches and two nearly identical helper methods. Each helper fetches one entity by a fixed name and adds the reward amount to its integer value. A third currency therefore needs a third branch and a third helper inside this class, although the only facts that really differ are the Index, the id that is reported and the name of the stored balance. Those three facts are what a caller should be able to hand over.

I make that triple a small value type, RewardCurrency, nested in the system because it has no meaning outside it. The system keeps a dictionary from Index to RewardCurrency. The constructor fills in coins and diamonds first and then whatever the caller passes. LogEvent asks the dictionary once, and a single GetBalanceAfterReward replaces both helpers, taking the balance name from the currency it receives.

The obvious alternative is another else-if for Index 2. I decide against it because I would have to invent an id and a balance name that nothing in this code establishes, and the next currency would raise the same question again. Changing the fallback to some placeholder id is no better: it alters what is sent for unknown rewards and still does not say which currency was paid. Letting the setup code declare the currency puts the decision where the facts are known.

For the way in, I choose a params array on the existing constructor. The system is created at startup as new LogDailyMissionFinishSystem(contexts), and that expression still compiles and simply arrives with an empty array, so only coins and diamonds are known, just as now. A public registration method would also work, but it would allow the mapping to change while events are already being logged, and it would not fit as neatly into a call that passes the new system straight to Add. With the constructor, the mapping is complete before the first reward is handled.

Take a coin claim first: Index 0, Amount 100, and 500 stored under "Coins". The present lines set currencyId to "coins" and balanceChange to 600. With the dictionary, the lookup finds the built-in entry, Id is "coins", the balance entity is again the one named "Coins", and 500 plus 100 is again 600. The same holds for Index 1 with "diamonds" and "HardCurrency", so both known currencies produce the values they produce now.

Now take Index 2 with Amount 5, where the game stores 12 under a balance called "Tickets". Under the present lines neither branch matches, so currencyId stays empty and balanceChange stays 0, however many tickets the player has. If the setup passes new LogDailyMissionFinishSystem.RewardCurrency(2, "tickets", "Tickets") after the contexts, the lookup succeeds, currencyId becomes "tickets" and balanceChange becomes 17. Without that declaration the lookup fails and the same empty id and 0 go out as before.

I keep that last fallback on purpose. Throwing on an undeclared Index would turn a poorly labelled event into an error in the middle of a reward claim, and dropping the event would lose the record altogether. Both would change what an existing setup gets, and the request is for a way to describe more currencies, not for stricter handling of unknown ones. The comment beside the defaults does need new wording, though, because "other than 0 or 1" stops being the right condition once more indexes can be declared.

Conflicts need a decision. If an extra currency could silently take over Index 0, coin rewards would be reported under another name with another balance, and the mistake would surface only in the collected data. AddCurrency therefore checks whether the Index is taken and throws an ArgumentException that names it. The check covers two extras with the same Index as well as a clash with the built-in pair, and it fires during construction, where a wiring mistake is cheapest to find. Dictionary.Add would refuse a duplicate by itself, but its message says little about reward indexes.

Making RewardCurrency a struct has a useful side effect: the array cannot contain null elements, and a default value has Index 0 and is refused as a duplicate of coins. An explicit null in place of the whole array would still fail in the constructor's loop. I leave that alone, since leaving the argument out is the natural way to say there are no extras.

One requirement carries over to declared currencies. The balance is read through GetEntitiesWithName and SingleEntity, then through integer.Amount, so the named state entity has to exist and hold an integer when the reward is claimed. SingleEntity probably throws if there is no such entity, exactly as it would for "Coins" today, and I do not soften this for extras. The lookup also relies on Index being an int or something that converts to one implicitly; the comparisons with 0 and 1 suggest it is, and the compiler settles it.

A test should pin down both built-in currencies with their ids and sums, a declared third one reporting its own id and its stored balance plus the reward, and an undeclared Index still giving the empty id and 0. It should also construct the system with an extra at Index 1, and with two extras at Index 2, and expect an ArgumentException each time. Apart from that, the opening comment has to say that more currencies can be given to the constructor, since it currently speaks only of Coins and HardCurrency.

@@ -1,8 +1,8 @@
 /*
  * Logs a claimed mission reward as a "missions" event and forwards it to the MidenoPluginManage
  * singleton. It reacts to any UIAction and keeps only entities with UIClaimReward. The reward
- * Index is mapped to a currency, and the reported balance is the stored Coins or HardCurrency
- * amount plus the reward.
+ * Index is mapped to a currency: 0 and 1 are built in, further ones can be given to the
+ * constructor. The reported balance is the stored amount of that currency plus the reward.
  */
 using System;
 using Entitas;
@@ -19,11 +19,25 @@
     {
         readonly GameContext gameContext;
         readonly StateContext stateContext;
+        // Known currencies by reward Index.
+        readonly Dictionary<int, RewardCurrency> currencies = new Dictionary<int, RewardCurrency>();
         
-        public LogDailyMissionFinishSystem(Contexts contexts) : base(contexts.uI)
+        /// <summary>
+        /// Index 0 (coins) and 1 (diamonds) are built in. Further currencies go into
+        /// extraCurrencies; an Index given twice is rejected with an ArgumentException.
+        /// </summary>
+        public LogDailyMissionFinishSystem(Contexts contexts, params RewardCurrency[] extraCurrencies)
+            : base(contexts.uI)
         {
             this.gameContext = contexts.game;
             this.stateContext = contexts.state;
+
+            AddCurrency(new RewardCurrency(0, "coins", "Coins"));
+            AddCurrency(new RewardCurrency(1, "diamonds", "HardCurrency"));
+            foreach (var currency in extraCurrencies)
+            {
+                AddCurrency(currency);
+            }
         }
 
         protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context)
@@ -49,21 +63,15 @@
             RewardData rewardData = rewardEntity.uIClaimReward.data;
             
             string currencyId = string.Empty;
-            // An Index other than 0 or 1 keeps these defaults, so the event goes out with an empty
-            // currency id and a balance of 0.
+            // An Index without a known currency keeps these defaults, so the event goes out with an
+            // empty currency id and a balance of 0.
             int balanceChange = 0;
 
-            //Let's just assume it is soft currency
-            if(rewardData.Index == 0)
+            RewardCurrency currency;
+            if(currencies.TryGetValue(rewardData.Index, out currency))
             {
-                currencyId = "coins";
-                balanceChange = GetSoftCurrencyChange(rewardData.Amount);
-            }
-            //hard currency
-            else if(rewardData.Index == 1)
-            {
-                currencyId = "diamonds";
-                balanceChange = GetHardCurrencyChange(rewardData.Amount);
+                currencyId = currency.Id;
+                balanceChange = GetBalanceAfterReward(currency, rewardData.Amount);
             }
             
             StateEntity stateEntity = stateContext.CreateEntity();
@@ -93,22 +101,43 @@
         }
 
         /// <summary>
-        /// Returns a balance, not a change: stored Coins plus the reward, e.g. 500 plus 100 gives
-        /// 600.
+        /// Returns the stored balance of the currency plus the reward, e.g. 500 plus 100 gives 600.
         /// </summary>
-        int GetSoftCurrencyChange(int amount)
+        int GetBalanceAfterReward(RewardCurrency currency, int amount)
         {
-            StateEntity softCurrencyEntity = stateContext.GetEntitiesWithName("Coins").SingleEntity();
-            return softCurrencyEntity.integer.Amount + amount;
+            StateEntity balanceEntity = stateContext.GetEntitiesWithName(currency.BalanceName).SingleEntity();
+            return balanceEntity.integer.Amount + amount;
         }
 
         /// <summary>
-        /// Same as GetSoftCurrencyChange, but for the HardCurrency entity.
+        /// Makes a currency known; each reward Index can have only one.
         /// </summary>
-        int GetHardCurrencyChange(int amount)
+        void AddCurrency(RewardCurrency currency)
         {
-            StateEntity hardCurrencyEntity = stateContext.GetEntitiesWithName("HardCurrency").SingleEntity();
-            return hardCurrencyEntity.integer.Amount + amount;
+            if (currencies.ContainsKey(currency.Index))
+            {
+                throw new ArgumentException("Reward index " + currency.Index + " already has a currency.");
+            }
+
+            currencies.Add(currency.Index, currency);
+        }
+
+        /// <summary>
+        /// The currency paid out by rewards with the given Index. Id is sent with the event,
+        /// BalanceName is the name of the state entity that stores the balance.
+        /// </summary>
+        public struct RewardCurrency
+        {
+            public readonly int Index;
+            public readonly string Id;
+            public readonly string BalanceName;
+
+            public RewardCurrency(int index, string id, string balanceName)
+            {
+                Index = index;
+                Id = id;
+                BalanceName = balanceName;
+            }
         }
     }
 }
